The debug log shows when a level, event or page begins and ends, but an end line carries only its name and arguments. To learn how long something lasted, or whether it ever began, you have to search back by hand. Each end line should also give the seconds since its matching begin, or say that there was none. Finishing and failing both end a level, and either keyed event end closes either keyed begin. A begin repeated while still open should say so, show how long it was open, and restart the timing. All other lines stay as they are.

The class turns every analytics call into one log line, and the header comment says outright that no state is kept between calls. That is fine for a call such as Pay, which is complete in itself. It is weak for calls that come in pairs: StartLevel with FinishLevel or FailLevel, the EventBegin and EventEnd overloads, the two keyed event begins and ends, and PageBegin with PageEnd. Each half passes its name and arguments to Track and is then forgotten.

Take PageBegin("shop") and, twelve and a half seconds later, PageEnd("shop"). Today the log gets "[DataTrack] PageBegin(shop)" and then "[DataTrack] PageEnd(shop)". The second line would read exactly the same if the page had been open for a minute, or had never begun at all. Pairing calls is the whole point of a begin and an end, so a log that stands in for the analytics should show the result of the pairing.

After the change the same two calls give "[DataTrack] PageBegin(shop)" and "[DataTrack] PageEnd(shop) after 12.500s". If only the end is called, the line is "[DataTrack] PageEnd(shop) with no begin". The part up to the closing parenthesis stays as it is, so anyone who searches the log for a name and its arguments still finds the line. The extra text comes last.

A begin can go wrong too. If StartLevel("3") is called twice five seconds apart without an end, the second line today is identical to the first. I want it to read "[DataTrack] StartLevel(3) again, open for 5.000s", and the later start to replace the earlier one. Restarting seems the better reading to me: a repeated start most likely means the level was entered afresh, and the earlier time is not lost, because the line itself shows it.

The state this needs is small: a dictionary from a key to the clock reading at the begin. An end looks the key up, removes the entry and reports the difference. Removing it matters, since a second PageEnd("shop") must then say that there is no begin instead of reporting a longer and longer time against a page that is already closed.

For the clock I choose a Stopwatch over DateTime.UtcNow. A player can change the device's date while a level is open, and the system can correct it, and either would yield a wrong or even negative duration. Only differences between two readings are ever logged, so it does not matter when the stopwatch starts. The value is formatted with the invariant culture and three decimals, so a device set to a comma locale still prints 12.500s.

The key consists of a kind and the ids. The kind keeps a page called "shop" apart from an event called "shop". The ids are joined with a line break and not with the comma used in the log text, because an event id could itself contain a comma and a space, and "a, b" as one id must not match the ids "a" and "b". An id containing a line break could still collide, but I accept that for a debug aid.

The number of ids counts as well. EventBegin("boss", "u1") is closed by EventEnd("boss", "u1") and not by EventEnd("boss"), which reports that it has no begin. That follows from the signatures: the unique id exists to tell apart several runs of one event, and closing one of them at random would hide a mistake. A null id is safe, because the key is a joined string and is never itself null. A null and an empty id do share a key, which is harmless here.

For levels, FinishLevel and FailLevel must use the same kind as StartLevel, since either one ends the attempt. The keyed events need a decision. EventBeginWithPrimarykeyAndAttributes and EventBeginWithKeyAndArgs take the same eventId and primarykeyId and differ only in whether the attributes come as a dictionary or a LuaTable. I treat them as one kind, so either keyed end closes either keyed begin. Keeping them apart would report a missing begin for a script that merely mixes the two styles. The attributes stay out of the key, because the end calls do not receive them.

One alternative is to let Track guess the pairing from the name, by looking for "Begin" or "End" in it. That breaks at once on StartLevel, FinishLevel and FailLevel, and it would also need to know which arguments are ids and which are attributes. Stating the key at each paired method is longer but plain. So I have one helper for begins and one for ends, and both share the existing formatting with Track through a common Write method that takes a note for the end of the line.

Track then passes an empty note, and calls that are not paired print exactly what they print now. SetUserLevel(5) still logs "[DataTrack] SetUserLevel(5)". The public signatures do not change either, which matters because the Lua binding calls these methods with their present argument lists. Everything new is private.

Some comments stop being true and have to follow. The header claims that there is no state and that every method goes through Track, so it needs to describe the start times. Calls may still come in any order, but now an odd order is reported. The remark in ProfileSignOff mentions Track's loop, and the loop now sits in Write. The header also says that these lines vanish at the Warning or Error level; the start times are recorded regardless, so that a begin made while logging is quiet can still be matched by an end made after it is turned on.

Two costs come with the state. A begin that never gets its end leaves an entry behind, and with ever new unique ids these add up. Each is one short string and one TimeSpan, so I prefer that to a cap, which would drop entries and then make correct ends look unmatched. The dictionary is also not safe for calls from several threads. The calls come from Lua and so probably all run on the main thread, but that is worth checking before anyone calls the class from a worker.

A test should capture the log lines and pin the text around the number, not the number itself. The cases worth having are a matched page, an end without a begin, a second end after a matched one, a repeated StartLevel, FailLevel after StartLevel, the one-id and two-id events kept apart, a keyed begin with a Lua table closed by EventEndWithPrimarykey, and a null page id on both sides. ProfileSignOff should still give "[DataTrack] ProfileSignOff()" with nothing after it.

@@ -1,22 +1,39 @@
 /*
  * Turns each analytics call from Lua into one debug log line. Every public method passes its own
- * name and its arguments, unchanged and in order, to Track. Track formats each argument with Text,
- * joins them as "[DataTrack] name(a, b)" and hands the line to DebugEx.Log. No state is kept
- * between calls, so they may come in any order. DebugEx.Log writes only when logging is enabled at
- * LogLevel.Normal, so these lines vanish at the Warning or Error level.
+ * name and its arguments, unchanged and in order, to Track, TrackBegin or TrackEnd. All three end
+ * in Write, which formats each argument with Text, joins them as "[DataTrack] name(a, b)" and hands
+ * the line to DebugEx.Log. The only state kept between calls is the start time of each level, event
+ * and page that has begun and not ended. Calls may still come in any order: an end without a begin
+ * is logged as such, and so is a begin that repeats an open one. DebugEx.Log writes only when
+ * logging is enabled at LogLevel.Normal, so these lines vanish at the Warning or Error level. The
+ * start times are recorded at every level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using LuaInterface;
 
 /// <summary>
 /// The game's analytics calls (account, levels, payments, items, events, pages), made from Lua.
-/// The analytics SDK behind them is not here, so each call logs one line of what it was given.
+/// The analytics SDK behind them is not here, so each call logs one line of what it was given. The
+/// end of a level, event or page also shows the time since its begin.
 /// </summary>
 public class DataTrackHelper
 {
+    /// <summary>
+    /// Times the spans. Only differences between two readings are logged, so it does not matter
+    /// when it starts, and a change to the device's date has no effect.
+    /// </summary>
+    private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// The clock reading at the begin of each level, event and page that is still open, by its
+    /// SpanKey. A begin that never gets its end stays here.
+    /// </summary>
+    private static readonly Dictionary<string, TimeSpan> openSpans = new Dictionary<string, TimeSpan>();
+
     #region Account
 
     public static void CreateAcount(string gameServer)
@@ -46,7 +63,7 @@
 
     public static void ProfileSignOff()
     {
-        // With no arguments, Track's loop never runs, so the line is "[DataTrack]
+        // With no arguments, Write's loop never runs, so the line is "[DataTrack]
         // ProfileSignOff()".
         Track("ProfileSignOff");
     }
@@ -62,17 +79,21 @@
 
     public static void StartLevel(string level)
     {
-        Track("StartLevel", level);
-    }
-
+        TrackBegin(SpanKey("Level", level), "StartLevel", level);
+    }
+
+    /// <summary>
+    /// Finishing and failing both end the level that StartLevel began. For example,
+    /// FinishLevel("3") logs "[DataTrack] FinishLevel(3) after 41.250s".
+    /// </summary>
     public static void FinishLevel(string level)
     {
-        Track("FinishLevel", level);
+        TrackEnd(SpanKey("Level", level), "FinishLevel", level);
     }
 
     public static void FailLevel(string level)
     {
-        Track("FailLevel", level);
+        TrackEnd(SpanKey("Level", level), "FailLevel", level);
     }
 
     #endregion
@@ -142,42 +163,51 @@
 
     public static void EventBegin(string eventId)
     {
-        Track("EventBegin", eventId);
-    }
-
+        TrackBegin(SpanKey("Event", eventId), "EventBegin", eventId);
+    }
+
+    /// <summary>
+    /// The unique id tells apart several runs of one event, so this begin is closed only by the
+    /// EventEnd that is given the same two ids.
+    /// </summary>
     public static void EventBegin(string eventId, string uniqueId)
     {
-        Track("EventBegin", eventId, uniqueId);
+        TrackBegin(SpanKey("Event", eventId, uniqueId), "EventBegin", eventId, uniqueId);
     }
 
     public static void EventEnd(string eventId)
     {
-        Track("EventEnd", eventId);
+        TrackEnd(SpanKey("Event", eventId), "EventEnd", eventId);
     }
 
     public static void EventEnd(string eventId, string uniqueId)
     {
-        Track("EventEnd", eventId, uniqueId);
-    }
-
+        TrackEnd(SpanKey("Event", eventId, uniqueId), "EventEnd", eventId, uniqueId);
+    }
+
+    /// <summary>
+    /// The two keyed begins differ only in how the attributes arrive, so they share one kind of
+    /// span: either keyed end closes either keyed begin. The attributes are not part of the key,
+    /// because the ends do not receive them.
+    /// </summary>
     public static void EventBeginWithPrimarykeyAndAttributes(string eventId, string primarykeyId, Dictionary<string, string> attributes)
     {
-        Track("EventBeginWithPrimarykeyAndAttributes", eventId, primarykeyId, attributes);
+        TrackBegin(SpanKey("KeyedEvent", eventId, primarykeyId), "EventBeginWithPrimarykeyAndAttributes", eventId, primarykeyId, attributes);
     }
 
     public static void EventBeginWithKeyAndArgs(string eventId, string primarykeyId, LuaTable attributes)
     {
-        Track("EventBeginWithKeyAndArgs", eventId, primarykeyId, attributes);
+        TrackBegin(SpanKey("KeyedEvent", eventId, primarykeyId), "EventBeginWithKeyAndArgs", eventId, primarykeyId, attributes);
     }
 
     public static void EventEndWithPrimarykey(string eventId, string primarykeyId)
     {
-        Track("EventEndWithPrimarykey", eventId, primarykeyId);
+        TrackEnd(SpanKey("KeyedEvent", eventId, primarykeyId), "EventEndWithPrimarykey", eventId, primarykeyId);
     }
 
     public static void EventEndWithKey(string eventId, string primarykeyId)
     {
-        Track("EventEndWithKey", eventId, primarykeyId);
+        TrackEnd(SpanKey("KeyedEvent", eventId, primarykeyId), "EventEndWithKey", eventId, primarykeyId);
     }
 
     #endregion
@@ -186,12 +216,12 @@
 
     public static void PageBegin(string pageId)
     {
-        Track("PageBegin", pageId);
+        TrackBegin(SpanKey("Page", pageId), "PageBegin", pageId);
     }
 
     public static void PageEnd(string pageId)
     {
-        Track("PageEnd", pageId);
+        TrackEnd(SpanKey("Page", pageId), "PageEnd", pageId);
     }
 
     #endregion
@@ -199,10 +229,51 @@
     #region Helpers
 
     /// <summary>
-    /// Logs one call as its name and arguments: "[DataTrack] name(a, b)". A Lua table shows as
-    /// its JSON, a dictionary as {key=value, ...}, null as nil.
+    /// Logs a call that stands alone, with nothing after the closing parenthesis.
     /// </summary>
     private static void Track(string name, params object[] args)
+    {
+        Write(name, args, "");
+    }
+
+    /// <summary>
+    /// Logs a begin and records its time under key. If that key is still open, the line adds
+    /// " again, open for 5.000s" and the timing restarts from this call.
+    /// </summary>
+    private static void TrackBegin(string key, string name, params object[] args)
+    {
+        TimeSpan now = clock.Elapsed;
+        string note = "";
+        TimeSpan begun;
+        if (openSpans.TryGetValue(key, out begun))
+        {
+            note = " again, open for " + Seconds(now - begun);
+        }
+        openSpans[key] = now;
+        Write(name, args, note);
+    }
+
+    /// <summary>
+    /// Logs an end with the time since the begin under key, as " after 12.500s", and closes that
+    /// key. If the key is not open, the line adds " with no begin".
+    /// </summary>
+    private static void TrackEnd(string key, string name, params object[] args)
+    {
+        string note = " with no begin";
+        TimeSpan begun;
+        if (openSpans.TryGetValue(key, out begun))
+        {
+            openSpans.Remove(key);
+            note = " after " + Seconds(clock.Elapsed - begun);
+        }
+        Write(name, args, note);
+    }
+
+    /// <summary>
+    /// Logs one call as its name and arguments, then note: "[DataTrack] name(a, b)" + note. A Lua
+    /// table shows as its JSON, a dictionary as {key=value, ...}, null as nil.
+    /// </summary>
+    private static void Write(string name, object[] args, string note)
     {
         // The builder starts as "[DataTrack] name(", and each argument's text is appended in order
         // before the closing parenthesis.
@@ -217,7 +288,19 @@
             }
             sb.Append(Text(args[i]));
         }
-        DebugEx.Log(sb.Append(')').ToString());
+        DebugEx.Log(sb.Append(')').Append(note).ToString());
+    }
+
+    private static string SpanKey(string kind, params string[] ids)
+    {
+        // The kind keeps a page and an event with the same id apart. Ids may contain commas, so a
+        // line break separates them. A null id joins as empty text.
+        return kind + "\n" + string.Join("\n", ids);
+    }
+
+    private static string Seconds(TimeSpan span)
+    {
+        return span.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + "s";
     }
 
     private static string Text(object arg)
